Drawing a textured volume through the shaders does the same state work for every element in every frame, whatever textures it has. Polygon state is saved and restored even when culling is never touched. Flags that were never raised are reset, and vertex arrays that were never switched on are switched off. The shape-only pass also keeps stepping around work meant for the full picture. With many volumes and several passes per frame this is wasted driver time. Each draw should touch only the state it really needs, with an unchanged picture and unchanged state left behind.

TekenInternSL serves two callers today. TekenSL passes false for the full picture, and TekenSimpelSL passes true for the shape, but only when the Tableau is present and has alpha. The method sorts out the difference with the AlleenVorm parameter, tested again at each stage. That is untidy, but the real cost sits in the calls that are made regardless of the answer.

The clearest one is glPushAttrib(8u) before the Tableau block, with its glPopAttrib at the end. Its own comment says it saves the polygon bits because cull face may be switched off. That switch happens only inside the test on mTableau.HeeftAlpha. For an opaque Tableau, or no Tableau at all, the pair saves and restores state that nothing here has altered. Attribute stack calls are old-style state handling and, on many drivers, are probably among the dearer calls in this method.

The second group is the clean-up after glDrawElements. BumpmapTexturingUniform is set to 0 on every draw, although the block belonging to the Bumpmap runs only when mBumpmap is set and the pass is not shape-only. The tangent array is disabled every time under the same mismatch. In the shape pass the normal array is disabled too, while it is enabled only when AlleenVorm is false. The existing comment admits that disabling an array that was never enabled has no effect, which is correct, but the call is still made.

Take an opaque Tableau without a Bumpmap in the full pass. The present lines push the polygon bits, pop them, write 0 to BumpmapTexturingUniform and disable the tangent array: four GL calls that change nothing for this element. With the new lines lCullfaceUit stays false and mBumpmap is null, so all four disappear. The sky in Hemel is built with null for the Bumpmap, so it saves at least the last two on each full draw, and all four if its texture turns out to be opaque.

Now take the shape pass with an alpha Tableau, the only way that pass is entered. Here the push and pop are needed, because culling really goes off. What falls away is the write to BumpmapTexturingUniform and the disabling of the normal and tangent arrays, three calls. The flag for the shape, TableauVormTexturingUniform, still goes to 1 before the draw and to 0 after it, as it does now.

An element with both an alpha Tableau and a Bumpmap gains nothing in the full pass, since everything it switches on has to be switched off again. That is the expected result and a useful check on the approach: the sequence for the richest case must stay the same apart from the moment of the push and the tangent array being disabled before the normal array. An element with only a Bumpmap loses the push, the pop and the reset of TableauTexturingUniform, because that flag was never raised for it.

I give the shape pass its own private method, TekenVormSL, instead of adding more conditions on AlleenVorm. Its caller already guarantees a Tableau with alpha, so the method can run straight through: position, texture coordinates, texture, polygon state, draw, clean up. TekenInternSL then loses the parameter and describes only the full pass. The price is a handful of repeated lines for the vertex pointer and the texture binding, which I find easier to live with than a condition in front of every stage.

A vertex array object per element would cut the pointer calls as well, and would probably save more. It would also need new GL entry points, somewhere to create and release the object, and a rule for how it coexists with the position array that InitShaders enables once for all drawing. That is a larger design change that reaches beyond this drawing method, so I leave it alone and remove only the work that is demonstrably empty.

I also consider replacing the push and pop by glDisable followed by glEnable for cull face. That would be cheaper still for alpha textures, but it would force culling on afterwards even when it was off before the draw. The stack restores whatever was there, so I keep it for the one case in which it matters.

The push and pop must stay balanced, and that decides how I write the condition. Asking mTableau.HeeftAlpha a second time after the draw would leave the balance resting on a property of another object giving the same answer twice. Instead the full pass records in lCullfaceUit that it has pushed, and the pop looks only at that local. In TekenVormSL both calls are unconditional, so there is nothing to get out of step.

The push also moves to just after the texture binding, right before glDisable. This is safe, because the value 8 covers the polygon bits only, and neither glActiveTexture nor glBindTexture touches those. HeeftAlpha is still read after mTableau.ID in the full pass, so if the texture does anything lazily on access, the order there stays as it is.

One assumption deserves care. Today the unconditional resets would also clear up after another element that forgot its own flags or arrays. From now on each draw clears only what it raised itself. The comment about shared uniforms suggests that every element is meant to clean up after itself, and the shader flags start at 0, so this is probably fine. It still has to be checked that other users of the same program reset the Bumpmap and Tableau flags and disable their normal and tangent arrays.

Nothing changes for callers. TekenSL still sends Kleurloos drawing to the base, and TekenSimpelSL still falls back to the base when there is no Tableau with alpha. The signatures of both remain, and the method that changes shape is private. The header comment and the summary on TekenInternSL do need new wording, since they would otherwise describe a shared path and a parameter that no longer exist.

A test should record the GL calls for the combinations of opaque Tableau, alpha Tableau and Bumpmap, in both passes. It should pin that every push has exactly one pop, that neither occurs for an opaque Tableau, that each flag raised to 1 returns to 0, and that each enabled array is disabled again. Next to that, comparing rendered frames before and after is worthwhile for an alpha texture, where back faces must stay visible, and for an opaque volume drawn straight after a bump-mapped one, where a leaked flag would show at once.

@@ -3,9 +3,10 @@
  * Bumpmap is given, tangents, through either the SP shader program or fixed-function client
  * arrays. Each vertex holds 8 floats, or 11 with a Bumpmap; texture coordinates sit at float 6 and
  * tangents at float 8. The Tableau and Bumpmap setters call Aanmelden on the new texture and
- * Afmelden on the old one, and Dispose calls Afmelden for both. Shader drawing sets texturing
- * flags, binds textures to the units SP gave its samplers, draws, then resets the flags because
- * the program is shared.
+ * Afmelden on the old one, and Dispose calls Afmelden for both. Shader drawing has a full pass and
+ * a shape-only pass. Each sets the texturing flags it needs, binds textures to the units SP gave
+ * its samplers, draws, then resets those same flags because the program is shared. State that an
+ * element does not use is left alone, as these passes run for every element in every frame.
  */
 using OpenGL;
 using System;
@@ -161,7 +162,7 @@
             if (Kleurloos)
                 base.TekenSL(ZoomSchaal, Kleurloos);
             else
-                this.TekenInternSL(ZoomSchaal, false);
+                this.TekenInternSL(ZoomSchaal);
         }
 
         /// <summary>
@@ -171,50 +172,46 @@
         public override void TekenSimpelSL(double ZoomSchaal)
         {
             if (mTableau != null && mTableau.HeeftAlpha)
-                TekenInternSL(ZoomSchaal, true);
+                TekenVormSL();
             else
                 base.TekenSimpelSL(ZoomSchaal);
         }
 
         /// <summary>
-        /// AlleenVorm skips color, specular, normals and Bumpmap, and raises uTableauVormTexturing
-        /// instead of uTableauTexturing; needs SP's program in use, mBufferNamen[0] as vertex
-        /// buffer and mBufferNamen[1] as index buffer.
-        /// </summary>
-        private void TekenInternSL(double ZoomSchaal, bool AlleenVorm)
-        {
+        /// Full pass with color, specular, normals and whichever textures are set; needs SP's
+        /// program in use, mBufferNamen[0] as vertex buffer and mBufferNamen[1] as index buffer.
+        /// </summary>
+        private void TekenInternSL(double ZoomSchaal)
+        {
+            // Remembers whether the polygon state was pushed, so that push and pop stay balanced.
+            bool lCullfaceUit = false;
+
             GL.glUniform1i(SP.ElemTypeUniform, SP.cElemTypeVolume);
-            if (!AlleenVorm)
-            {
-                // aKleur has no array enabled, so this constant value applies to every vertex.
-                GL.glVertexAttrib4ubv(SP.KleurAttribute, mKleur);
-                GL.glUniform4fv(SP.MengKleurUniform, 1, mMengKleurF);
-                GL.glUniform1f(SP.SchitteringMateriaalUniform, mSchitteringMateriaal);
-            }
+            // aKleur has no array enabled, so this constant value applies to every vertex.
+            GL.glVertexAttrib4ubv(SP.KleurAttribute, mKleur);
+            GL.glUniform4fv(SP.MengKleurUniform, 1, mMengKleurF);
+            GL.glUniform1f(SP.SchitteringMateriaalUniform, mSchitteringMateriaal);
             GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[0]);
             // Byte stride is 4 * mVerticesDataStride, e.g. 44 bytes with a Bumpmap.
             GL.glVertexAttribPointer(SP.VertexCoorAttribute, 3, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mVertexCoorOffset);
-            if (!AlleenVorm)
-            {
-                GL.glVertexAttribPointer(SP.NormaalAttribute, 3, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mNormalenOffset);
-                GL.glEnableVertexAttribArray(SP.NormaalAttribute);
-            }
-
-            GL.glPushAttrib(8u); //bewaar de polygon-bits ivm het uitschakelen van cullface
+            GL.glVertexAttribPointer(SP.NormaalAttribute, 3, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mNormalenOffset);
+            GL.glEnableVertexAttribArray(SP.NormaalAttribute);
+
             if (mTableau != null)
             {
                 // Unit 0 matches the sampler index InitShaders gave uTableauSampler.
                 GL.glActiveTexture(SP.TableauTextureUnit);
                 GL.glBindTexture(GL.GL_TEXTURE_2D, mTableau.ID);
-                if (!AlleenVorm)
-                    GL.glUniform1i(SP.TableauTexturingUniform, 1);
-                else
-                    GL.glUniform1i(SP.TableauVormTexturingUniform, 1);
+                GL.glUniform1i(SP.TableauTexturingUniform, 1);
                 if (mTableau.HeeftAlpha)
+                {
+                    GL.glPushAttrib(8u); //bewaar de polygon-bits ivm het uitschakelen van cullface
                     GL.glDisable(GL.GL_CULL_FACE);//alpha betekent transparatie, dan moeten onzichtbare vlakken zichtbaar worden.
-            }
-
-            if (mBumpmap != null && !AlleenVorm)
+                    lCullfaceUit = true;
+                }
+            }
+
+            if (mBumpmap != null)
             {
                 GL.glVertexAttribPointer(SP.TangentAttribute, 3, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mTangentenOffset);
                 GL.glEnableVertexAttribArray(SP.TangentAttribute);
@@ -230,18 +227,48 @@
             GL.glBindBuffer(GL.GL_ELEMENT_ARRAY_BUFFER, mBufferNamen[1]);
             GL.glDrawElements(mPrimitiefType, mIndices.Length, (uint)GL.GL_UNSIGNED_INT);
             // Flags are reset because the program and its uniforms are shared with every element
-            // drawn afterwards.
-            if (!AlleenVorm)
+            // drawn afterwards; only the flags and arrays switched on above need it.
+            if (mTableau != null)
                 GL.glUniform1i(SP.TableauTexturingUniform, 0);
-            else
-                GL.glUniform1i(SP.TableauVormTexturingUniform, 0);
-            GL.glUniform1i(SP.BumpmapTexturingUniform, 0);
-            // The position array stays enabled, as InitShaders enabled it once for all drawing;
-            // disabling an array that was never enabled has no effect.
+            if (mBumpmap != null)
+            {
+                GL.glUniform1i(SP.BumpmapTexturingUniform, 0);
+                GL.glDisableVertexAttribArray(SP.TangentAttribute);
+            }
+            // The position array stays enabled, as InitShaders enabled it once for all drawing.
             GL.glDisableVertexAttribArray(SP.NormaalAttribute);
-            GL.glDisableVertexAttribArray(SP.TangentAttribute);
             GL.glDisableVertexAttribArray(SP.TextuurCoorAttribute);
+            if (lCullfaceUit)
+                GL.glPopAttrib();//herstel cullface
+        }
+
+        /// <summary>
+        /// Shape-only pass for a Tableau with alpha, which the caller must have checked. Uses just
+        /// positions, texture coordinates and the Tableau, and raises uTableauVormTexturing; needs
+        /// the same program and buffers as the full pass.
+        /// </summary>
+        private void TekenVormSL()
+        {
+            GL.glUniform1i(SP.ElemTypeUniform, SP.cElemTypeVolume);
+            GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[0]);
+            GL.glVertexAttribPointer(SP.VertexCoorAttribute, 3, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mVertexCoorOffset);
+            GL.glVertexAttribPointer(SP.TextuurCoorAttribute, 2, (uint)GL.GL_FLOAT, false, 4 * mVerticesDataStride, 4 * mTextuurCoorOffset);
+            GL.glEnableVertexAttribArray(SP.TextuurCoorAttribute);
+
+            GL.glActiveTexture(SP.TableauTextureUnit);
+            GL.glBindTexture(GL.GL_TEXTURE_2D, mTableau.ID);
+            GL.glUniform1i(SP.TableauVormTexturingUniform, 1);
+            // The Tableau always has alpha here, so culling goes off without a further test.
+            GL.glPushAttrib(8u); //bewaar de polygon-bits ivm het uitschakelen van cullface
+            GL.glDisable(GL.GL_CULL_FACE);
+
+            GL.glBindBuffer(GL.GL_ELEMENT_ARRAY_BUFFER, mBufferNamen[1]);
+            GL.glDrawElements(mPrimitiefType, mIndices.Length, (uint)GL.GL_UNSIGNED_INT);
+
+            // Normals, tangents and the Bumpmap flag were not touched, so they need no reset.
             GL.glPopAttrib();//herstel cullface
+            GL.glUniform1i(SP.TableauVormTexturingUniform, 0);
+            GL.glDisableVertexAttribArray(SP.TextuurCoorAttribute);
         }
 
         /// <summary>
